In distance mode, a click only finds a point if it lands within 2 pixels of the point's centre, however large the points are drawn. With a larger point size, clicking the outer part of a clearly visible marker picks nothing. Picking should cover the marker at the chosen point size, prefer points closer to the click, and behave as today at small sizes.

The mouse handler searches the cloud twice. The first scan accepts a point whose projected position is at most 1 pixel from the click on each axis, and the second, run only if nothing was found, accepts at most 2. Both limits are literals, so they take no account of `PixelSize`. The view model exposes that size, so it probably changes at runtime, and then the area a user sees as the point and the area that reacts to a click drift apart.

The smallest remedy would be to put half the marker size in place of the 2 in the second scan. That makes large markers clickable but picks badly in dense clouds: each series stops at its first match and a later series overrides an earlier one, so a point 5 pixels away could win over one 3 pixels away. The existing pair of scans already shows a better idea, which is to try a tight limit and relax it only on failure. I generalise that into one loop that starts at 1 pixel and grows by 1 while no point is held. The two scans differ only in their limit, so one body serves every step and the duplicate goes away.

The upper bound is half of `PixelSize`, rounded up, and never less than 2. Sizes up to 4 therefore keep the limits 1 and 2 in the same order, with the same rule for ties, so the picked point is the same as now. Size 5 gives 3 and size 10 gives 5. The test stays a per-axis one, which forms a square around the click. I treat the marker size as screen pixels, the unit the click is converted to; on a scaled display it still has to be checked that the chart draws it that way.

Take size 10 and a click 4 pixels to the right of the only nearby point. Today 4 exceeds both 1 and 2, so `p.X` stays at `float.MinValue` and nothing is picked. With the loop, limits 1, 2 and 3 fail and 4 accepts the point. If another point lies 2 pixels away, the search ends at limit 2 and the farther one is never considered. At size 2, a click 3 pixels away finds nothing before or after.

The cost falls on clicks that hit nothing: at size 10 an empty spot takes five scans where it now takes two. I accept that because it only affects enlarged markers, the wait cursor is already shown during the search, and a hit near the centre still ends after one scan. A test should pin down the bound at sizes 2, 4, 5 and 10, a click exactly on the limit and one just beyond it, and the preference for the closer of two candidates. The handler's summary names the fixed 1 and 2 pixel limits, so it has to describe the growing limit instead.

@@ -637,7 +637,8 @@
 
 		/// <summary>
 		/// Converts the click to pixels and searches every point for one whose screen position is
-		/// within 1 pixel on both axes, then within 2 pixels if none was found. The break only
+		/// within 1 pixel on both axes. While none is found, the limit grows by 1 pixel, up to half
+		/// of PixelSize (rounded up) or 2 pixels, whichever is larger. The break only
 		/// leaves the inner loop, so a match in a later series replaces an earlier one. A found
 		/// point fills the next annotation slot; an even slot starts a pair and an odd slot
 		/// completes it.
@@ -652,23 +653,11 @@
 				// float.MinValue in X means no point was found.
 				p.Z = (p.Y = (p.X = float.MinValue));
 				Cursor = Cursors.Wait;
-				foreach (PointLineSeries3D series in pointSeries)
-				{
-					SeriesPointCompactColored3D[] pointsCompactColored = series.PointsCompactColored;
-					for (int i = 0; i < pointsCompactColored.Length; i++)
-					{
-						SeriesPointCompactColored3D point = pointsCompactColored[i];
-						PointInt pointInt = Chart.View3D.ConvertSeriesValueToScreenCoord(series, point.X, point.Y, point.Z);
-						if (!(Math.Abs(pointInt.X - pos.X) > 1.0) && !(Math.Abs(pointInt.Y - pos.Y) > 1.0))
-						{
-							p.X = point.X;
-							p.Y = point.Y;
-							p.Z = point.Z;
-							break;
-						}
-					}
-				}
-				if (Math.Abs(p.X - float.MinValue) < float.Epsilon)
+				// Half the drawn point size, so a click anywhere on a large marker can hit it. For
+				// example, a size of 10 allows 5 pixels; sizes up to 4 allow 2. Growing the limit
+				// step by step prefers points closer to the click.
+				int maxTolerance = Math.Max(2, (PixelSize + 1) / 2);
+				for (int tolerance = 1; tolerance <= maxTolerance && Math.Abs(p.X - float.MinValue) < float.Epsilon; tolerance++)
 				{
 					foreach (PointLineSeries3D series in pointSeries)
 					{
@@ -677,7 +666,7 @@
 						{
 							SeriesPointCompactColored3D point = pointsCompactColored[i];
 							PointInt pointInt = Chart.View3D.ConvertSeriesValueToScreenCoord(series, point.X, point.Y, point.Z);
-							if (!(Math.Abs(pointInt.X - pos.X) > 2.0) && !(Math.Abs(pointInt.Y - pos.Y) > 2.0))
+							if (!(Math.Abs(pointInt.X - pos.X) > tolerance) && !(Math.Abs(pointInt.Y - pos.Y) > tolerance))
 							{
 								p.X = point.X;
 								p.Y = point.Y;
